The installer window is shown without a title bar and with a fixed size, and nothing in the startup code replaces what the title bar used to do. If the window covers something the user needs to read, such as a folder path, it cannot be pushed aside. Let the user move the installer by pressing the left mouse button on any part of it that is not an interactive control, and dragging. Buttons, text fields and similar controls must keep their normal clicks. A window dropped almost entirely off the desktop should come back far enough to be grabbed again.

At startup, OnStartup displays the shell, then sets WindowStyle to None and ResizeMode to NoResize on Application.MainWindow. Removing the title bar is a deliberate look, but the title bar is also what a user grabs to move a window. These lines take it away and put nothing in its place, so as far as this startup code goes the wizard stays wherever it first appears. An installer is a poor place for that, because people often want to look at something behind it while they fill in a page.

The simplest cure would be to bring back a bordered window style, but that undoes the appearance these lines exist to produce. Handling the drag in the shell's view is another option. I prefer to do it here, because this is the code that removes the title bar, and the compensation belongs beside it. It also works for every wizard page, since the handler sits on the window and not on a particular page's layout.

WPF already has the right primitive in Window.DragMove, which follows the mouse until the button is released and then returns. I attach a MouseLeftButtonDown handler to MainWindow and call it from there. Buttons, text boxes and other standard interactive controls mark that press as handled, and a handler attached with += is not called for handled events, so their clicks do not start a drag. Plain text, images and empty background leave it unhandled, and those become the drag surface. A custom control that reacts to a press without marking it handled would also start a drag; the pages probably have none, but that still has to be checked.

DragMove throws InvalidOperationException if the left button is not down when it is called. That could happen if an element inside the window runs its own drag on the same press and leaves the event unhandled: by the time the press reaches the window, the button is already up. MouseButtonEventArgs.ButtonState reports the current state of the button, so checking it for Pressed first makes the late call a harmless return.

Once the window can move, it can also be lost. With no title bar, a sliver left at the edge of the desktop may be hard to grab. After the drag I therefore clamp Left and Top so that at least VisibleStrip, 100 units, stays inside the virtual screen in each direction. Forcing the whole window back inside would be stricter, but it would defeat the purpose of pushing it aside. The virtual screen spans all monitors, so a second display to the left, with negative coordinates, works. Where monitors differ in size, the bounding rectangle has corners no monitor covers, and I accept that limit.

Take a window 600 wide and 400 high on a single 1920 by 1080 desktop. Today, pressing on its background and dragging makes nothing in this code respond, and Left and Top keep their values. With the handler, dropping it at Left 1900 and Top 1050 gives allowed ranges of -500 to 1820 and -300 to 980, so it settles at 1820 and 980. Dropped at Left 300 and Top 200, it is inside both ranges and stays exactly there.

The constructor keeps its signature, so WixBootstrapper, which creates this class with itself and the application, is unaffected. The handler relies on the same assumption the style lines already make, that the shell is MainWindow once DisplayRootViewFor returns. The comment there and the summary at the top of the file both describe the window, so both should mention that it can be moved.

Most of this needs a real window, so I would check by hand that a drag from the background moves it and that a press on a button only clicks. The clamp is plain arithmetic, and a test should pin down a drop past each of the four edges, a drop inside the ranges that changes nothing, and a desktop whose left edge is negative.

@@ -2,12 +2,15 @@
  * Sets up Caliburn.Micro for the installer UI. It sends the framework's service lookups to one
  * SimpleContainer and fills that container with the WiX bootstrapper, a window manager, an event
  * aggregator and the wizard view models. On startup it shows the shell as a borderless, fixed-size
- * main window. The bootstrapper field is assigned before Initialize because Initialize runs
- * Configure, which registers that stored instance.
+ * main window. With no title bar to grab, the window is moved by dragging any part of it that no
+ * control claims, and it is pulled back when it is dropped out of reach. The bootstrapper field is
+ * assigned before Initialize because Initialize runs Configure, which registers that stored
+ * instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 using Caliburn.Micro;
 using Osprey.Bootstrapper.UI.Wizard;
@@ -18,6 +21,10 @@
     {
         private readonly SimpleContainer _container = new SimpleContainer();
         private readonly WixBootstrapper _wixBootstrapper;
+
+        // Width and height, in device-independent units, of the part of the window that must stay
+        // on the desktop after a drag so that it can be grabbed again.
+        private const double VisibleStrip = 100;
 
         public CaliburnBootstrapper(WixBootstrapper wixBootstrapper, System.Windows.Application application) : base(true)
         {
@@ -62,9 +69,39 @@
         {
             this.DisplayRootViewFor<ShellViewModel>();
             // These lines assume DisplayRootViewFor has made the shell window the application's
-            // MainWindow; they remove its title bar and lock its size.
+            // MainWindow; they remove its title bar, lock its size and make its surface draggable.
             Application.MainWindow.WindowStyle = WindowStyle.None;
             Application.MainWindow.ResizeMode = ResizeMode.NoResize;
+            Application.MainWindow.MouseLeftButtonDown += OnShellMouseLeftButtonDown;
+        }
+
+        // Controls such as buttons and text boxes mark the press as handled, so only presses on
+        // the rest of the window arrive here.
+        private static void OnShellMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // DragMove throws when the button is already up, for example after another drag.
+            if (e.ButtonState != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            Window window = (Window)sender;
+
+            // DragMove returns once the button is released, so the position is final afterwards.
+            window.DragMove();
+            KeepWithinReach(window);
+        }
+
+        private static void KeepWithinReach(Window window)
+        {
+            // The virtual screen spans all monitors, and its left and top can be negative.
+            double minLeft = SystemParameters.VirtualScreenLeft + VisibleStrip - window.ActualWidth;
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - VisibleStrip;
+            double minTop = SystemParameters.VirtualScreenTop + VisibleStrip - window.ActualHeight;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - VisibleStrip;
+
+            window.Left = Math.Max(minLeft, Math.Min(window.Left, maxLeft));
+            window.Top = Math.Max(minTop, Math.Min(window.Top, maxTop));
         }
     }
 }
